A world-map spot can be read from a sheet whose columns are in any order, with some missing and with extra ones it does not know. It can only be written back as all eleven fields in the fixed order, so saving a merged row loses the sheet's layout and any extra cells, such as designer notes.

Let a spot be written into an existing line of such a sheet. Known fields should land in the sheet's own columns, other cells should stay untouched, and lines that are too short should be filled out. The existing full-row output must not change.

Reading and writing are not symmetrical in this class. On the reading side, FillTranslator turns a header into an array that maps each field to its column index or to -1, and ParseData reads a line through that array. A header may therefore order its columns freely or leave some out. On the writing side, FormatData takes no arguments and appends the eleven fields one after another, each followed by a tab. It knows nothing about the header the row came from.

The gap matters once a row is assembled from more than one source. ParseData leaves a field at its current value when the translator entry is -1, so a second, narrower sheet can be parsed over a spot that is already filled. To save the result into the first sheet, a caller has to take the fixed-order output apart and rearrange it. Even then the cells of columns that this class does not know are gone, because the object never stored them.

Take a header with the columns pos_x, notes and icon. Its translator holds 0 for pos_x, 2 for icon and -1 for the other nine fields, and the column count is 3. A line with 2.5, "check later" and "harbour" sets the position and the icon. Today FormatData returns eleven cells for that spot, with "harbour" fourth and 2.5 fifth, defaults or empty cells around them, and no trace of "check later".

I want an overload of FormatData that takes the same three arguments as ParseData: a line, the translator and the number of fields. It splits the line, overwrites the cell at traductor[n] for every field whose entry is not -1, and joins the cells again. If a second sheet has changed pos_x to 4 in the meantime, the example line comes back as 4, "check later" and "harbour". Without that change it comes back exactly as it was, assuming a culture that writes a decimal point.

Taking the old line as input is the important choice. An overload with only the translator and the count could put the fields in the right columns, but it would have to leave the notes cell empty. Keeping unknown cells inside the object would be the other way, but it would add serialized state to every spot for the sake of one writing path. The caller that rewrites a sheet has the line at hand anyway.

The new method needs the text of each field separately, and the present FormatData only produces it while appending to a StringBuilder. I could call FormatData and split its result at the tabs. However, a string field that happens to contain a tab would then push every later field into the wrong column. I prefer to move the field texts into a private FormatFields that returns them as an array in the fixed order, and let both writers use it. The text of a field is then defined once.

That refactoring must not alter the existing output. Appending an enum to a StringBuilder gives its ToString text, and appending a float gives its text under the current culture, which is also what ToString without arguments gives. The five string fields are skipped today when they are null and otherwise have newlines replaced by a backslash and an n. EscapeText returns an empty string for null and does the same replacement otherwise. The loop in FormatData still puts a tab after every field, including the last.

The number formatting deserves a remark. Under a culture with a decimal comma, 2.5 is written as "2,5" today, and the overload will do the same because it shares FormatFields. Switching to the invariant culture would change what FormatData returns, and whether parsefloat copes with either form still has to be checked. I leave that alone, since both writers should agree with each other first.

Line length has two cases. ParseData rejects a line with fewer parts than numberOfFields, but for writing a refusal is not helpful, because a sheet may well drop its empty trailing cells. I extend the array to numberOfFields instead. The added elements are null, and string.Join writes null as an empty cell. This also covers a new row: an empty string as the line, with the example header, gives 2.5, an empty notes cell and "harbour". A line with more parts than the header keeps its surplus cells, including the empty one behind a trailing tab.

Every index in the translator is below the count that FillTranslator returns, so after the extension no assignment can fall outside the array, provided that the caller passes that count. I say so in the comment on FillTranslator. The loop reads eleven translator entries, which matches the eleven slots that FillTranslator already asks for. A known cell is always rewritten from the object, so 2.50 in a sheet becomes 2.5. That is a normalised spelling of the same value.

The existing callers are unaffected. WorldMapSpotDAO calls FillTranslator, ParseData and GetColumnNames on a spot, and none of these changes its signature or behaviour. The overload is not an override, so the base class needs nothing new. The comments do need care: the note about the field order must name FormatFields instead of FormatData, because that is where the order now lives, and the description at the top should mention the second way of writing.

Tests should first pin down FormatData without arguments: eleven cells, a trailing tab, empty cells for null strings and escaped newlines. For the overload I would cover a reordered header with an unknown column, a line that is too short, an empty line and a line with surplus cells. One more useful case takes the header from GetColumnNames and a line from FormatData, and expects that the overload returns this line unchanged, trailing tab included.

@@ -3,7 +3,8 @@
  * position, and text and asset fields. FillTranslator turns a header line into an array that maps
  * each field, in a fixed order, to its column index or to -1. ParseData then reads one data line
  * through that array. FormatData and GetColumnNames write the same fields back out in the same
- * order. Fields are serialized by Unity but exposed only through getters, so values change only
+ * order, and the FormatData overload that takes a line writes them into that line's own columns.
+ * Fields are serialized by Unity but exposed only through getters, so values change only
  * through parsing or the copy constructor.
  */
 using System;
@@ -24,7 +25,7 @@
 public class WorldMapSpot : DAOData
 {
     /// <summary>
-    /// The field order used in FillTranslator, ParseData, FormatData and GetColumnNames must stay
+    /// The field order used in FillTranslator, ParseData, FormatFields and GetColumnNames must stay
     /// in step across all four.
     /// </summary>
     [SerializeField]
@@ -218,7 +219,8 @@
 
 		/// <summary>
 		/// translator needs at least eleven slots. All are reset to -1 first so absent headers stay
-		/// -1, and the return value is the header's column count.
+		/// -1, and the return value is the header's column count. ParseData and the FormatData
+		/// overload that takes a line expect that count as numberOfFields.
 		/// </summary>
 		public override int FillTranslator(string campos, int[] translator)
 		{
@@ -248,6 +250,32 @@
 
 
 		/// <summary>
+		/// Text of every field in the fixed field order, so entry n belongs to translator slot n.
+		/// </summary>
+		private string[] FormatFields()
+		{
+			return new string[]
+			{
+				_id.ToString(),
+				_scene.ToString(),
+				_town.ToString(),
+				EscapeText(_icon),
+				_pos_x.ToString(),
+				_pos_y.ToString(),
+				EscapeText(_locale_name),
+				EscapeText(_locale_subtitle),
+				EscapeText(_locale_schedule),
+				EscapeText(_photo_asset),
+				_trend.ToString()
+			};
+		}
+
+		private static string EscapeText(string text)
+		{
+			return text == null ? "" : text.Replace("\n", "\\n");
+		}
+
+		/// <summary>
 		/// Fields come out tab-separated in GetColumnNames order, each followed by a tab, the last
 		/// one included. Null strings become empty, and newlines in strings become a backslash
 		/// followed by n so the row stays on one line.
@@ -255,31 +283,37 @@
 		public override string FormatData()
 		{
 		  StringBuilder sb = new StringBuilder();
-						sb.Append(_id);			
-			sb.Append('\t');
-						sb.Append(_scene);			
-			sb.Append('\t');
-						sb.Append(_town);			
-			sb.Append('\t');
-						if(_icon!=null) sb.Append(_icon.Replace("\n", "\\n"));			
-			sb.Append('\t');
-						sb.Append(_pos_x);			
-			sb.Append('\t');
-						sb.Append(_pos_y);			
-			sb.Append('\t');
-						if(_locale_name!=null) sb.Append(_locale_name.Replace("\n", "\\n"));			
-			sb.Append('\t');
-						if(_locale_subtitle!=null) sb.Append(_locale_subtitle.Replace("\n", "\\n"));			
-			sb.Append('\t');
-						if(_locale_schedule!=null) sb.Append(_locale_schedule.Replace("\n", "\\n"));			
-			sb.Append('\t');
-						if(_photo_asset!=null) sb.Append(_photo_asset.Replace("\n", "\\n"));			
-			sb.Append('\t');
-						sb.Append(_trend);			
-			sb.Append('\t');
+			foreach(string field in FormatFields())
+			{
+				sb.Append(field);
+				sb.Append('\t');
+			}
 			return sb.ToString(); 	
 		}
 		
+		/// <summary>
+		/// Writes the fields into the columns of tsv that traductor names and returns the new line.
+		/// Cells of other columns are kept, and a line with fewer than numberOfFields parts is
+		/// filled up with empty cells, so an empty tsv gives a new row.
+		/// </summary>
+		public string FormatData(string tsv, int[] traductor, int numberOfFields)
+		{
+			string[] parts = tsv.Split('\t');
+			if(parts.Length < numberOfFields)
+			{
+				Array.Resize(ref parts, numberOfFields);
+			}
+			string[] fields = FormatFields();
+			for(int n = 0; n < fields.Length; n++)
+			{
+				if(traductor[n]>=0)
+				{
+					parts[traductor[n]] = fields[n];
+				}
+			}
+			return string.Join("\t", parts);
+		}
+
 		/// <summary>
 		/// These names match the keys FillTranslator looks up, so this header can be read back to
 		/// rebuild a translator.
